When the site tree is reloaded, only the selected node is remembered. Branches that the user had closed come back open, so on a large site the tree has to be tidied again after every reload. A reload should leave closed branches closed, at every level, while keeping the current selection. Branches that are new or renamed since the last load should still appear open.

Before the reload, loadDataAsync keeps one thing about the tree: pathToRestore, the FullPath of the selected node. Nothing records which branches are open or closed, so that state is lost with the old nodes. The fresh tree then shows whatever loadData gives it, which is probably every node expanded. That suits a first load, but on a reload it undoes what the user has arranged.

I take the closed state at the same point as pathToRestore, while the old nodes still exist. A branch counts as closed when it has children and IsExpanded is false. I store its FullPath, because the nodes themselves do not survive and the selection is already remembered by path. Storing the closed paths rather than the open ones means a new or renamed branch matches nothing and stays open. The alternative is to hand the set to loadData and skip those nodes while expanding, but loadData is also called directly elsewhere for a plain load, and I prefer to leave that path alone.

Timing is the delicate part. I believe loadData queues its expansion with BeginInvoke, which has to be checked, so closing branches directly in loadDataAsync would be undone a moment later. Queuing the closing with BeginInvoke after loadData has returned puts it behind that expansion. The comment that calls all the work synchronous, and the summary, therefore need to say that the closing follows. I only queue it when the new tree has nodes, so a load that yields nothing triggers no extra work. Collapse(true) leaves the children's own state alone, so a closed stair inside a closed site is still closed when the site is opened.

Closing a branch above the selected node would make the TreeView move the selection to that branch. Normally a selected node has no closed ancestor, but two siblings with the same text share a FullPath, and one may be closed while the other holds the selection. I therefore drop the paths of the selected node's ancestors before closing anything. Without a selection conflict, such twins both end up closed, which is the price of matching by path. A branch that was never opened also counts as closed, since the state on screen is what is kept.

Take a root "Admin" with a closed branch "Site\Stair 1" and an open "Site\Stair 2", where "Site" is selected. Today only "Admin\Site" is remembered, and Stair 1 comes back in whatever state loadData leaves it, presumably open. With the new lines the set holds "Admin\Site\Stair 1", and that branch is closed again while "Site" stays selected. If Stair 1 is renamed to "Stair A" in the meantime, its path is not in the set and it is left open. A test should pump the message loop after the reload before checking IsExpanded, and pin down the closed branch, the open one, a nested closed branch and the unchanged selection.

@@ -650,13 +650,17 @@
 
         /// <summary>
         /// Reloads the window's site from the cloud and selects again the node that was selected.
-        /// The reload runs in a modal wait window, so it is over when this returns.
+        /// The reload runs in a modal wait window, so it is over when this returns. Branches that
+        /// were closed before are closed again right after, from the message loop.
         /// </summary>
         private Task loadDataAsync()
         {
-            // The path is taken before the tree is cleared, because the selected node is gone
+            // The paths are taken before the tree is cleared, because the old nodes are gone
             // afterwards.
             string pathToRestore = this.treeViewSites.SelectedNode?.FullPath;
+            var collapsedPaths = new HashSet<string>(listSiteTreeNodes()
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => n.FullPath));
             // A window opened to create a site reloads the site created in it.
             if (mSiteInfo.SiteId == "0" && this.treeViewSites.Nodes.Count > 0)
             {
@@ -693,8 +697,39 @@
                     showTabForSelectedNode();
                 }
             }
-            // All the work above is synchronous, so the returned task is already complete.
+            if (collapsedPaths.Count > 0 && this.treeViewSites.Nodes.Count > 0)
+            {
+                // Queued behind the expansion that loadData posts, which would otherwise open
+                // these branches again.
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    // Branches above the selected node stay open, because closing one would move
+                    // the selection to it.
+                    for (TreeNode parent = this.treeViewSites.SelectedNode?.Parent; parent != null; parent = parent.Parent)
+                        collapsedPaths.Remove(parent.FullPath);
+
+                    foreach (TreeNode branch in listSiteTreeNodes())
+                    {
+                        if (branch.IsExpanded && collapsedPaths.Contains(branch.FullPath))
+                            branch.Collapse(true);
+                    }
+                }));
+            }
+            // Only the closing of branches is still queued here. The reload itself is synchronous,
+            // so the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the nodes of the site tree at every depth, each one before its children.
+        /// </summary>
+        private List<TreeNode> listSiteTreeNodes()
+        {
+            List<TreeNode> nodes = this.treeViewSites.Nodes.Cast<TreeNode>().ToList();
+            // The list grows while it is walked, so the children of added nodes are reached too.
+            for (int i = 0; i < nodes.Count; i++)
+                nodes.AddRange(nodes[i].Nodes.Cast<TreeNode>());
+            return nodes;
         }
 
         /// <summary>
